Progress made on another device only reaches this one when the player records something new here. Until then an online profile can show old stars, scores and watched videos, and no screen can ask for the stored copy or find out when it has arrived.

Give screens a way to bring the loaded profile up to date with its online copy on request, without recording any progress. The caller should be able to learn whether the profile is not online, no usable online copy came back, nothing was new, or progress was added. Existing progress updates should keep behaving as they do.

The merge with the online copy already exists and does what is needed. SyncCurPlayer queries the stored object, takes the best of both sides, saves locally and then saves online. What is missing is a way in and a way out. The method has no access modifier, so only this class can start it, and it returns nothing and takes no callback, so whoever starts it never learns when the answer arrives or what it brought.

The header comment describes when the merge happens: it is the last step of a progress update, for a profile with a parse ID. So a player who earns stars on a tablet and then opens the same profile on a phone probably sees the phone's old numbers until the phone records something itself. The profile buttons compute star counts from the unit scores held locally, and the mission popup asks IsUnitComplete, so both depend on that stale data.

I considered having every load of an online profile start a merge. That would fix the stale data without any screen asking, but it would add a query and an online save to each load, including loads made by code that expects neither, and a screen still could not tell when to redraw. An explicit request leaves today's callers alone and lets a screen decide when the network traffic is worth it.

I also considered an event raised whenever the profile changes. It is broader than the need, because a static event outlives the screens that subscribe to it and every subscriber has to remember to let go. A callback passed with the request matches the way AddOnlinePlayer already reports its outcome, so I follow that shape.

A single bool is too thin for the answer, though. False could mean that the profile is offline, that nothing usable came back, or that the two copies already agree, and a screen would treat those differently. I use a small nested enum, OnlineSyncResult, with NotOnline, NoOnlineCopy, UpToDate and ProgressAdded. A screen that only wants to know whether to redraw compares with the last one.

SyncCurPlayer asserts that a profile is loaded and that it is online. Those asserts suit internal callers, which check first, but a screen should be able to ask without knowing. The public method, SyncWithOnline, therefore tests playerOnline up front and reports NotOnline at once when it is false. That getter also gives false when no profile is loaded, so one test covers both cases and no query is sent.

For everyone else the signature must stay compatible. SyncCurPlayer gets an optional callback that defaults to null, so the existing calls without arguments still compile, and the query, the merge and both saves run in the same order as before. The only extra work for them is one comparison of the two copies, which reads and never writes.

The delicate part is deciding whether the online copy added anything. The obvious approach is to keep the old value, call Sync, and compare the two afterwards. That fails here, because the comment on curPlayer says its collections are the same instances as those of the entry in localPlayers, and copies of a profile share them too. Sync writes into those shared dictionaries, so the supposed old value would already contain the merged scores.

Take a local profile with 100 stored for unit P1 and an online copy with 300. Under the present lines the merge raises P1 to 300, saves it, and tells nobody. If I compared after Sync, I would see 300 against 300 and report nothing new. Asking before Sync compares 300 with 100, so the result is ProgressAdded, and the merge then proceeds as it does today.

With the values the other way round, 300 locally and 100 online, the present lines keep 300 and again stay silent. The new lines find no online value above a local one and, if the other collections also bring nothing, report UpToDate. The online object is still updated and saved in that case, since the local side may hold the better score. UpToDate is therefore a statement about this device and not about the stored copy.

The question belongs on PlayerInfo, next to Sync, because it has to follow the same rules. WouldGainFrom covers the four collections that Sync merges: unit scores, endless scores, completed tutorials and watched videos. A key missing locally counts as a gain even when its value is 0, because the merge adds the entry and a unit with a stored score of 0 probably counts as complete. Equal values do not count, since taking the higher of two equal numbers changes nothing.

The callback runs last in the query handler, after curPlayer and localPlayers are set, the local save is done and the online save has been started. A screen that redraws from inside it reads merged data. I do not wait for the online save: its failure is only logged now, and the pulled progress is safe locally either way. NoOnlineCopy covers a failed query, a missing object and an unreadable one, because the handler already treats all three alike by building a fresh object from the local profile.

Two timing cases deserve a thought. If the player switches profiles while the query is running, the handler still stores the result under its own ID and leaves curPlayer alone, so the result describes the profile that was loaded at the time of the request; I say so in the enum's comment. If the profile is deleted in that window, the handler writes its entry back, as it does today. An on-demand request could make that more likely, but it is a separate decision and I leave it alone.

Tests should pin down all four outcomes: NotOnline with no profile loaded and with an offline one, NoOnlineCopy when the saver returns nothing, UpToDate with equal or lower online values, and ProgressAdded for a higher score, a missing unit and an unseen video. The P1 case with 100 and 300 matters most, because it catches anyone who later moves the comparison after Sync. One more check should read the unit's progress inside the callback and expect 300, which fixes the order of merge and report.

@@ -3,7 +3,8 @@
  * progress. Profiles are PlayerInfo structs whose update methods return changed copies, and
  * progress updates follow the same steps: put the copy in curPlayer, store it in localPlayers
  * under its ID, serialise the whole dictionary with UpdateLocalPlayers, and, for a profile with a
- * parse ID, merge it with its online copy through SyncCurPlayer. localPlayers must be loaded, by
+ * parse ID, merge it with its online copy through SyncCurPlayer. SyncWithOnline starts the same
+ * merge on request, without recording any progress. localPlayers must be loaded, by
  * the singleton's Awake or by GetLocalPlayers, before anything reads or writes it. PlayerInfo also
  * converts profiles to and from DBObject for online storage.
  */
@@ -33,6 +34,29 @@
     /// </summary>
     static PlayerInfo? curPlayer;
 
+    /// <summary>
+    /// Outcome of SyncWithOnline, for the profile that was loaded when it was called.
+    /// </summary>
+    public enum OnlineSyncResult
+    {
+        /// <summary>
+        /// No profile is loaded or the loaded one is offline, so no query was sent.
+        /// </summary>
+        NotOnline,
+        /// <summary>
+        /// The query failed, or found no profile that can be read; the local profile is unchanged.
+        /// </summary>
+        NoOnlineCopy,
+        /// <summary>
+        /// The online copy held nothing better than the local profile.
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// The online copy added progress to the local profile, so displayed values may be stale.
+        /// </summary>
+        ProgressAdded
+    }
+
     // Public Methods
     
     public static bool playerLoaded
@@ -218,6 +242,26 @@
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Merges the loaded profile with its online copy on request, so that progress made on another
+    /// device arrives without anything new being recorded on this one.
+    /// </summary>
+    public static void SyncWithOnline(Action<OnlineSyncResult> resultCallback = null)
+    {
+        // Screens may ask without checking the profile first; playerOnline is also false when no
+        // profile is loaded.
+        if (!playerOnline)
+        {
+            if (resultCallback != null)
+                resultCallback(OnlineSyncResult.NotOnline);
+
+            return;
+        }
+
+        // The query answers asynchronously, and resultCallback is called from its handler.
+        SyncCurPlayer(resultCallback);
     }
 
     public static void DeleteLocalPlayer(string playerKey)
@@ -279,9 +323,11 @@
 
     /// <summary>
     /// Brings the stored online copy and the local profile together, keeping the best of each, and
-    /// saves the result both locally and online.
+    /// saves the result both locally and online. resultCallback, if one is given, is told what the
+    /// online copy brought once the merged profile is stored locally; it does not wait for the
+    /// online save.
     /// </summary>
-    static void SyncCurPlayer()
+    static void SyncCurPlayer(Action<OnlineSyncResult> resultCallback = null)
     {
         // Callers must have a loaded profile with a parse ID.
         DebugExtras.Assert(curPlayer.HasValue);
@@ -293,11 +339,17 @@
         OnlineSaver.currentSaver.QueryObject(PlayerInfo.GetDBObject(local).id, delegate(bool success, DBObject data, string error)
         {
             PlayerInfo online = success && data != null ? PlayerInfo.GetPlayerInfo(data) : default(PlayerInfo);
+            OnlineSyncResult result = OnlineSyncResult.NoOnlineCopy;
             // A readable online profile is merged in (best score per unit, endless mode and
             // tutorial, union of watched videos) and written back into the fetched object;
             // otherwise a fresh object is built from the local profile.
             if (online.ID != null)
             {
+                // Must be asked before Sync, which writes into the collections that local shares
+                // with its copies; afterwards there is no old value left to compare with.
+                result = local.WouldGainFrom(online)
+                    ? OnlineSyncResult.ProgressAdded
+                    : OnlineSyncResult.UpToDate;
                 local = local.Sync(online);
                 PlayerInfo.UpdateDBObject(local, data);
             }
@@ -310,6 +362,10 @@
             UpdateLocalPlayers();
             // An online save failure is only logged; the local save above stands.
             OnlineSaver.currentSaver.SaveObject(data, (saved, saveError) => { if (!saved) DebugExtras.LogWarning(saveError); });
+
+            // Comes last, so a screen that redraws from the callback reads the merged profile.
+            if (resultCallback != null)
+                resultCallback(result);
         });
     }
 
@@ -911,6 +967,44 @@
 
         return synced;
     }
+
+    /// <summary>
+    /// True when Sync with other would add to this profile: a higher or missing unit score, endless
+    /// score or tutorial count, or a video not yet watched here. Equal values add nothing. Changes
+    /// neither profile.
+    /// </summary>
+    public bool WouldGainFrom(PlayerInfo other)
+    {
+        // A key missing here counts even with a value of 0, since Sync would store it.
+        foreach (KeyValuePair<string, int> unitScore in other.unitScores)
+        {
+            int score;
+            if (!unitScores.TryGetValue(unitScore.Key, out score) || unitScore.Value > score)
+                return true;
+        }
+
+        foreach (KeyValuePair<GameType, int> endlessScore in other.endlessScores)
+        {
+            int score;
+            if (!endlessScores.TryGetValue(endlessScore.Key, out score) || endlessScore.Value > score)
+                return true;
+        }
+
+        foreach (KeyValuePair<GameType, int> tutCompleted in other.completedTutorials)
+        {
+            int num;
+            if (!completedTutorials.TryGetValue(tutCompleted.Key, out num) || tutCompleted.Value > num)
+                return true;
+        }
+
+        foreach (string videoID in other.watchedVideos)
+        {
+            if (!IsVideoWatched(videoID))
+                return true;
+        }
+
+        return false;
+    }
     
 
 // Static
